A side of the vector group corrector holds its nominal voltage, but its rated primary current can't be read. It only appears as the output chain's nominal, already divided by the transformation, and needs both chains assigned. Make that current readable per side, so settings can be checked beforehand.

UpdateNominal is where a side turns the owner's Snom and its own Unom into a current. It writes the result to OutputChain.Nominal with the input chain's transformation already in the denominator, and does nothing unless OutputChain, Owner and InputChain are all present. The figure an engineer would compare with the equipment data, the rated current before transformation, is therefore not available from this calculation unless that transformation is 1. Anyone who wants it has to multiply the nominal back by the transformation or repeat the formula.

I want a read-only RatedCurrent next to Unom, computed on each read so that it follows Snom and Unom without another stored value to keep in step. It is not a setting, so it does not become a parameter. A second copy of the formula would be easy to let drift, so both users go through one private helper that takes the transformation as an argument. I considered having UpdateNominal divide RatedCurrent by the transformation, but that changes the order of the floating-point operations and could shift the last digit of nominals. With the transformation passed in, the expression keeps its present shape and OutputChain.Nominal comes out identical.

With Snom 40, Unom 10.5 and an input transformation of 2, UpdateNominal sets the nominal to about 1099.7 today and still does afterwards, while RatedCurrent reads about 2199.4. With the same Snom and Unom but no input chain, UpdateNominal still does nothing, yet RatedCurrent already reads about 2199.4. With no owner there is no Snom, so the property reads 0 instead of throwing. A Unom of zero with a positive Snom gives infinity, just as the nominal calculation does now; I leave that alone, because hiding it in one place would make the two figures disagree.

The existing condition in UpdateNominal stays as it is, and the settings view model that assigns Side.Unom needs no change. Showing the new figure in a form is separate work. A test should pin the 2199.4 value without any chains, check that it follows a new Unom, and confirm that the output nominal equals the rated current divided by the transformation, within a small tolerance.

@@ -106,6 +106,14 @@
                 UpdateNominal();
             }
         }
+        /// <summary>
+        /// Rated primary current of the side, before the input chain's transformation is applied.
+        /// Needs no chains; gives 0 when the side has no owner.
+        /// </summary>
+        public double RatedCurrent
+        {
+            get { return Owner != null ? GetNominalCurrent(1.0) : 0.0; }
+        }
         public int ConnectionGroup
         {
             get { return GetCzgParameterValue(ConnectionGroup_Param); }
@@ -179,11 +187,16 @@
 
         public void UpdateNominal()
         {
-            // The nominal is Snom·1000 / (√3·Unom·input transformation). Example: Snom 40, Unom
-            // 10.5, transformation 1 give 40000 / 18.187 ≈ 2199.4. Nothing is done unless both
-            // chains and the owner exist.
+            // Nothing is done unless both chains and the owner exist.
             if (OutputChain != null && Owner != null && InputChain != null)
-                OutputChain.Nominal = Owner.Snom * 1000.0 / (Math.Sqrt(3) * Unom * InputChain.Transformation);
+                OutputChain.Nominal = GetNominalCurrent(InputChain.Transformation);
+        }
+
+        double GetNominalCurrent(double transformation)
+        {
+            // The nominal is Snom·1000 / (√3·Unom·transformation). Example: Snom 40, Unom 10.5,
+            // transformation 1 give 40000 / 18.187 ≈ 2199.4. The caller ensures the owner exists.
+            return Owner.Snom * 1000.0 / (Math.Sqrt(3) * Unom * transformation);
         }
 
         void SyncOutputChainOperands()
